Animal barcodes and register numbers reach the breeder service exactly as scanned or typed, with any stray space, tab or line ending. A padded number can miss an animal that exists, so the presence check may answer absent and a load may return nothing. Whitespace around the number should be ignored in the father and mother searches, the presence check, the register number check and both single-breeder loads. A blank number identifies no animal: the presence check should say absent, and the single loads should succeed with no breeder. Breeders loaded by barcode must still be found when their stored number carries padding.

The methods that take an animal number all hand it to the data layer untouched. LoadFathers and LoadMothers pass additionalNo straight through, ExistRegisterNo and LoadBreederRegisterNo do the same with registerNo, and CheckPresentFarmOrBoarAI and LoadBreeder wrap the raw string in a list or send it as it is. Nothing here allows for the fact that such numbers come from a scanner or a keyboard, where a trailing carriage return, a tab or a stray space is ordinary input.

LoadBreeder shows the weakness most clearly, because it compares twice. It first asks the data layer for the breeders matching the number, then looks the same raw string up in the returned dictionary with ContainsKey. Even if the query is tolerant of padding, the dictionary lookup is probably a plain string comparison and is not. The database is probably SQL Server, which ignores trailing spaces in an equality test, so a row can come back and then be dropped by the second comparison.

Take additionalNo equal to "FR1234" followed by one space, with a breeder stored as "FR1234". Under the present lines the list sent down holds the padded text. Supposing the query returns the row keyed "FR1234", ContainsKey is asked for the padded text, answers false, and the caller receives a successful result whose Value is null. That is the same answer as for an animal that does not exist. With the number cleaned first, the list holds "FR1234", ContainsKey finds it, and Value is the breeder.

The presence check has a quieter version of the same fault. With "FR1234" followed by a carriage return, CheckPresentOrWasPresent receives the carriage return too, and most likely finds nothing, since that character is not a trailing space for the database. The AI boar list is then built from the same raw string, so it probably misses as well and the answer is Absent. A caller who trusts that answer may go on to enter the animal a second time. Cleaning the number once and using it for both lookups removes the discrepancy.

Blank input is the other half of the problem. A string of spaces, an empty string or null goes through to the queries today. Whatever they match, it cannot be the animal the user meant, because there is no number to identify one. In LoadBreeder a null is worse still: if any rows come back, ContainsKey throws on a null key with a standard dictionary. I want the blank case decided here, before any lookup.

For the presence check the natural answer to a blank number is Absent, which the result already holds as its initial value, so returning early needs no new status. For LoadBreeder and LoadBreederRegisterNo I return a fresh success with no Value. LoadBreeder already behaves that way when nothing matches, so callers of that method have to cope with it now. For LoadBreederRegisterNo I expect the data layer to answer an unknown number alike, but that should be checked against it.

ExistRegisterNo is different, and I leave its blank case to the data layer. It returns a RegisterNoUse, and nothing in the method tells me which value would be right for an empty register number. Inventing one could let a form accept or refuse something it should not. So it only loses the surrounding whitespace, and a string of spaces reaches the query as an empty string.

The father and mother searches also get no early return. Their additionalNo is a search string, and an empty search is probably how a screen asks for the first nb animals. After cleaning, a search made only of spaces becomes an empty one, which is what somebody who leaves a space in the box would expect. A null must remain null there, because the data layer may treat it differently from an empty string, so the cleaning helper returns null for null instead of turning it into empty text.

I considered leaving this to each caller. The service is the one point that all those numbers go through, though, and several screens or imports would each have to remember the same rule. Doing it in the service also keeps the signatures as they are. I know that POBreedingJobsTests refers to BreederService by typeof in a list of service types, and a rule held in private static helpers does not disturb that use.

Trim is the right amount of cleaning. It takes spaces, tabs and line endings off both ends and leaves the inside alone. Some numbers may well be written with inner spaces or separators, and removing those would merge numbers that the farm regards as distinct. I also leave letter case alone, since nothing here says whether the numbers are meant to be case sensitive.

There is one regression to avoid. If a breeder was stored with a trailing space, a caller passing that exact text finds it today. Once the input is cleaned, the query probably still returns the row, but its key is the padded text and ContainsKey on the clean number would fail. So LoadBreeder keeps ContainsKey as the first choice, which respects whatever comparer the dictionary has, and only when that fails looks for a key that equals the number once its own padding is ignored. With a key of "FR1234" plus a space, both "FR1234" and the padded form then load the breeder.

Trying the exact key first also settles the odd case where "FR1234" and a padded twin are both returned: the clean one wins. What this does not cover is a number stored with leading whitespace or a tab, because an equality query for the clean number would probably not return that row at all. I doubt such rows are common, but it is worth checking the stored data before relying on it.

Error handling does not need to move. In LoadBreeder the merge of the data layer's result still comes before the IsSuccess test, so a failed query still leaves Value unset and carries its error. In the presence check the merge stays directly after the farm query. The only path that no longer consults the database is the blank one, and there is no failure to report from a lookup that serves no purpose.

Tests should pin the cleaned and blank cases separately. With a breeder stored as "FR1234", LoadBreeder should return it for the plain text, for a leading space and for a trailing carriage return, and a breeder stored with a trailing space should load from both forms. LoadBreeder and LoadBreederRegisterNo should succeed with a null Value for null, empty and whitespace input, and the presence check should give Absent for all three. A number with an inner space should still be looked up with that space, and a father search with padding should return the same animals as one without it.

@@ -18,37 +18,45 @@
         /// Charge les pères
         /// </summary>
         /// <param name="farmId">identifiant technique de l'élevage</param>
-        /// <param name="additionalNo">chaine de recherche</param>
+        /// <param name="additionalNo">chaine de recherche, sans tenir compte des espaces au début et à la fin</param>
         /// <param name="nb">nombre max de lignes</param>
         /// <returns>List de FatherBreeder</returns>
         public BusinessResult<List<FatherBreeder>> LoadFathers(Guid farmId, string additionalNo, int nb)
         {
-            return BreederDAL.LoadFathers(ServiceContext.Current.DomainId, farmId, additionalNo, nb);
+            return BreederDAL.LoadFathers(ServiceContext.Current.DomainId, farmId, CleanNumber(additionalNo), nb);
         }
 
         /// <summary>
         /// Charge les mères
         /// </summary>
         /// <param name="farmId">identifiant technique de l'élevage</param>
-        /// <param name="additionalNo">chaine de recherche</param>
+        /// <param name="additionalNo">chaine de recherche, sans tenir compte des espaces au début et à la fin</param>
         /// <param name="nb">nombre max de lignes</param>
         /// <returns>List de MotherBreeder</returns>
         public BusinessResult<List<MotherBreeder>> LoadMothers(Guid farmId, string additionalNo, int nb)
         {
-            return BreederDAL.LoadMothers(ServiceContext.Current.DomainId, farmId, additionalNo, nb);
+            return BreederDAL.LoadMothers(ServiceContext.Current.DomainId, farmId, CleanNumber(additionalNo), nb);
         }
 
         /// <summary>
         /// Indique si le reproducteur a déja été présent
         /// </summary>
         /// <param name="farmId">Id de l'élevage</param>
-        /// <param name="additionalNo">Code barre</param>
-        /// <returns>Le statut de présence du reproducteur</returns>
+        /// <param name="additionalNo">Code barre, sans tenir compte des espaces au début et à la fin</param>
+        /// <returns>Le statut de présence du reproducteur, Absent si le code barre est vide</returns>
         public BusinessResult<BreederPresentResult> CheckPresentFarmOrBoarAI(Guid farmId, string additionalNo)
         {
             // Absent is the default answer when neither lookup finds the animal.
             var toReturn = new BusinessResult<BreederPresentResult> { Value = BreederPresentResult.Absent };
-            var result = BreederDAL.CheckPresentOrWasPresent(ServiceContext.Current.DomainId, farmId, additionalNo);
+            string number = CleanNumber(additionalNo);
+
+            // A blank number identifies no animal, so there is nothing to look up.
+            if (string.IsNullOrEmpty(number))
+            {
+                return toReturn;
+            }
+
+            var result = BreederDAL.CheckPresentOrWasPresent(ServiceContext.Current.DomainId, farmId, number);
 
             toReturn.Merge(result);
             // A farm presence takes priority over the AI boar check. The AI boar lookup also runs
@@ -59,7 +67,7 @@
             }
             else
             {
-                var lstAdditionalNo = new List<string> { additionalNo };
+                var lstAdditionalNo = new List<string> { number };
                 var lstResult = BoarDal.ExistBoarAIs(ServiceContext.Current.DomainId, farmId, lstAdditionalNo);
                 // A failure of the AI boar lookup is not merged and is reported as Absent.
                 if (lstResult.IsSuccess && lstResult.Value.Count > 0)
@@ -144,11 +152,12 @@
         /// </summary>
         /// <param name="productionUnitId">Id de l'unité de production</param>
         /// <param name="breederId">Id du reproducteur</param>
-        /// <param name="registerNo">Numéro de registre</param>
+        /// <param name="registerNo">Numéro de registre, sans tenir compte des espaces au début et à la fin</param>
         /// <returns>RegisterNoUse</returns>
         public BusinessResult<RegisterNoUse> ExistRegisterNo(Guid productionUnitId, Guid breederId, string registerNo)
         {
-            return BreederDAL.ExistRegisterNo(ServiceContext.Current.DomainId, productionUnitId, breederId, registerNo);
+            // The answer for a blank number is left to the data layer.
+            return BreederDAL.ExistRegisterNo(ServiceContext.Current.DomainId, productionUnitId, breederId, CleanNumber(registerNo));
         }
 
         /// <summary>
@@ -166,31 +175,55 @@
         /// Charge la relation reproducteur/unité de production pour le numéro de régistre donné
         /// </summary>
         /// <param name="productionUnitId">id de l'unité de production</param>
-        /// <param name="registerNo">numéro de registre</param>
-        /// <returns>relation reproducteur/unité de production</returns>
+        /// <param name="registerNo">numéro de registre, sans tenir compte des espaces au début et à la fin</param>
+        /// <returns>relation reproducteur/unité de production, null si le numéro est vide</returns>
         public BusinessResult<Breeder> LoadBreederRegisterNo(Guid productionUnitId, string registerNo)
         {
-            return BreederDAL.LoadBreederRegisterNo(ServiceContext.Current.DomainId, productionUnitId, registerNo);
+            string number = CleanNumber(registerNo);
+
+            // A blank number identifies no breeder: a success without a Value.
+            if (string.IsNullOrEmpty(number))
+            {
+                return new BusinessResult<Breeder>();
+            }
+
+            return BreederDAL.LoadBreederRegisterNo(ServiceContext.Current.DomainId, productionUnitId, number);
         }
 
         /// <summary>
         /// Charge le reproducteur donné
         /// </summary>
         /// <param name="farmId">id de l'élevage</param>
-        /// <param name="additionalNo">second code barre</param>
-        /// <returns>reproducteur</returns>
+        /// <param name="additionalNo">second code barre, sans tenir compte des espaces au début et à la fin</param>
+        /// <returns>reproducteur, null si le code barre est vide ou inconnu</returns>
         public BusinessResult<Breeder> LoadBreeder(Guid farmId, string additionalNo)
         {
             var toReturn = new BusinessResult<Breeder>();
-
-            var breeders = BreederDAL.LoadBreeders(ServiceContext.Current.DomainId, farmId, new List<string> { additionalNo });
+            string number = CleanNumber(additionalNo);
+
+            // A blank number identifies no breeder: same answer as for an unknown number.
+            if (string.IsNullOrEmpty(number))
+            {
+                return toReturn;
+            }
+
+            var breeders = BreederDAL.LoadBreeders(ServiceContext.Current.DomainId, farmId, new List<string> { number });
             toReturn.Merge(breeders);
 
             // The breeders are returned keyed by additional number. When there is no match, Value
             // stays null while the result is still a success.
-            if (toReturn.IsSuccess && !breeders.Value.IsNullOrEmpty() && breeders.Value.ContainsKey(additionalNo))
-            {
-                toReturn.Value = breeders.Value[additionalNo];
+            if (toReturn.IsSuccess && !breeders.Value.IsNullOrEmpty())
+            {
+                // The exact number comes first. The key may also carry padding of its own when the
+                // number was stored that way.
+                string storedNumber = breeders.Value.ContainsKey(number)
+                    ? number
+                    : FindPaddedNumber(breeders.Value.Keys, number);
+
+                if (storedNumber != null)
+                {
+                    toReturn.Value = breeders.Value[storedNumber];
+                }
             }
 
             return toReturn;
@@ -292,5 +325,27 @@
         {
             return BreederDAL.SetFreeSowsLocalization(ServiceContext.Current.DomainId, localizationId);
         }
+
+        /// <summary>
+        /// Retire les espaces, tabulations et fins de ligne autour d'un numéro saisi ou scanné
+        /// </summary>
+        /// <param name="number">code barre ou numéro de registre</param>
+        /// <returns>Le numéro nettoyé, null si le numéro est null</returns>
+        private static string CleanNumber(string number)
+        {
+            // Inner spaces are kept, they can be part of the number.
+            return number == null ? null : number.Trim();
+        }
+
+        /// <summary>
+        /// Recherche un numéro enregistré avec des espaces au début ou à la fin
+        /// </summary>
+        /// <param name="storedNumbers">numéros enregistrés</param>
+        /// <param name="number">numéro nettoyé</param>
+        /// <returns>Le numéro tel qu'il est enregistré, null si aucun ne correspond</returns>
+        private static string FindPaddedNumber(IEnumerable<string> storedNumbers, string number)
+        {
+            return storedNumbers.FirstOrDefault(n => CleanNumber(n) == number);
+        }
     }
 }
